Creating an XC8 project with the UI suppressed skips the device check that the selection page applies. A missing or unsupported device name goes straight into the new project, and the mistake only surfaces later. An unattended run should refuse such a device with a reason that tells the two cases apart, and a supported name should work as it does today. Unattended runs should also not create feedback windows they never show. In either mode, cancelling over a too-old default toolchain must stop claiming that the compiler is not installed, and should name the flavor and the version required.

RunStarted has two ways of arriving at a device. With UI it shows a modal host and uses State.Device; with dte.SuppressUI set it copies Automation.XC8ProjectAutomation.Instance.NewProjectDeviceName into deviceForProject and carries on. Both then meet at PerformCustomChangesToProjectFile. The first way is guarded, because the page only offers devices that pass State.SupportedDevicesPredicate. The second has no guard at all, and its own comment admits that null is passed on when the name was never set.

The cause is that the support check exists only as an anonymous delegate handed to the page. The delegate is assigned before the branch on SuppressUI, so it is there in both modes, yet nothing on the unattended side calls it. A script that misspells a device therefore gets a project for a part the toolchain does not know, and probably learns of it only at build time.

Take NewProjectDeviceName as null with a good toolchain. Today deviceForProject becomes null and is handed on as the selected device. With the new code getAutomationDevice sees an empty name and throws WizardCancelledException, saying that no device is set in NewProjectDeviceName while the UI is suppressed. Nothing reaches the replacements, since the throw comes before that call.

Take "ATmega9999" next, assuming the device support data does not list it. Today it is passed on exactly as typed. Under the new code isDeviceSupported returns false and the wizard is cancelled with a message that contains ATmega9999. For "ATmega328P", which I expect the data to list, the same string comes back unmodified and the run continues as it does now.

I put the check where the automation name is read, not in PerformCustomChangesToProjectFile. That method looks tempting, because both modes pass through it. However, a test invokes it by reflection, with "ATmega328P", on an instance whose constructor never ran. It ought to remain a plain step that writes values, with no dependency on device data or wizard state, so its name, signature and behaviour stay as they are.

For the check itself I turn the delegate body into a private method, isDeviceSupported, and assign that method to SupportedDevicesPredicate. The page and the unattended path then decide by the same rule and cannot drift apart. Calling through State.SupportedDevicesPredicate would also work, but State can be replaced from outside, and a direct call says more plainly what is being asked. A new XC8DeviceSupport is still created for each call, as before.

Missing and unsupported are kept as separate refusals because the remedies differ: one caller forgot to set the name, the other set a wrong one. The emptiness test runs first, so the support lookup never receives null or blanks from this path. I use IsNullOrWhiteSpace because a name made only of spaces is no more a device than an empty one.

I do not trim or otherwise correct the name. A value with a stray trailing space is passed to the lookup as it stands, and the lookup decides. Whether it ignores letter case still has to be checked; if it is strict, an automation caller with odd casing will now be refused where it used to get through. That seems right to me, since the page would only ever yield a name from its own list.

The second half of the problem sits in validateToolchain. Both failing branches construct a FeedbackDialog first and only afterwards ask whether suppressUI is set. An unattended run thus creates a window object that it never shows, and doing so may well carry thread requirements that a build agent does not meet. Moving the construction inside the condition removes that risk, and with UI enabled the user still sees the same dialogs with the same texts.

The third problem is the wording of the cancellation for an old toolchain. The dialog there rightly says that the configured default flavor is not supported, but the exception that follows says the XC8 compiler is not installed. Without a dialog, the exception message is the only explanation available, and it sends the reader off to install something already present. With a default package named "XC8 2.10" at version 2.10, the message becomes one saying that flavor( XC8 2.10 ) is not supported and that version 2.20 or later is required.

To state the requirement without writing the number twice in logic, I lift the minimum out of isToolchainSupported into a static readonly Version, MinSupportedToolchainVersion. The comparison and the message then share one value. The note about minor numbers moves along with it, because the trap is real: 2.3 has minor 3 and is still rejected, while 2.32 is still accepted. I keep the comparison as currentVersion >= minimum instead of inverting it, so every version, 2.20 included, falls on the same side as before.

I considered folding both toolchain failures into one helper that shows a dialog and throws. It would save a few lines, but three strings and a flag would travel through it, and the two branches would read less clearly than they do now. The message for the truly missing compiler is accurate about its cause, so I leave it alone. The dialog for the old toolchain also keeps its text, including the literal XC8_2.20, because it is already correct.

Some limits remain on purpose. The page may also narrow its list by device family; the unattended path adopts only the support check, and whether the two lists differ for any real part still has to be checked. NewProjectDeviceName sits on a shared instance, so a name left over from an earlier run would probably be used again. Clearing it here could break a caller that sets it once for several projects, so I do not touch it.

Tests should pin the unattended path with a supported name, null, a name of blanks and an unknown name, checking in the failing cases that WizardCancelledException is thrown and that the replacements hold no selected device. For the toolchain, a default package at 2.10 should cancel with a message that names the flavor and 2.20 and does not say the compiler is missing, while a package at exactly 2.20 passes. The type of exception stays WizardCancelledException throughout, so anything that catches it keeps working; only a caller that compares the old-toolchain text or relies on an unset or unsupported device notices a difference.

@@ -46,6 +46,12 @@
         /// list as no compiler installed.
         /// </summary>
         XC8PackageLocator _locator;
+        /// <summary>
+        /// The oldest XC8 toolchain that projects can be created for. Its minor number is 20, so a
+        /// toolchain at 2.3 (minor 3) is rejected while 2.32 is accepted.
+        /// </summary>
+        private static readonly Version MinSupportedToolchainVersion = new Version("2.20");
+
         public ProjectWizard()
         {
             _deviceSelectionPage = new DeviceSelectionWizardPage();
@@ -144,13 +150,9 @@
 
             DefaultToolChainBasePath(toolchainNameAlpha);
 
-            // The selection page filters the devices it offers with this check, and each call
-            // creates a new XC8DeviceSupport.
-            State.SupportedDevicesPredicate = delegate (string device)
-            {
-                XC8DeviceSupport deviceSupport = new XC8DeviceSupport();
-                return deviceSupport.isDeviceSupported(device);
-            };
+            // The selection page filters the devices it offers with this check; a run without UI
+            // puts the automation device through the same one.
+            State.SupportedDevicesPredicate = isDeviceSupported;
 
             if (!dte.SuppressUI)
             {
@@ -168,8 +170,9 @@
             else
             {
                 // With UI suppressed, the device must already be set through the automation
-                // object's NewProjectDeviceName, or else null is passed on.
-                deviceForProject = Automation.XC8ProjectAutomation.Instance.NewProjectDeviceName;
+                // object's NewProjectDeviceName. Throws WizardCancelledException when it is
+                // missing or not supported, so no project is generated.
+                deviceForProject = getAutomationDevice();
             }
 
             PerformCustomChangesToProjectFile(replacementsDictionary, deviceForProject);
@@ -197,17 +200,47 @@
             }
         }
 
+        /// <summary>
+        /// The one device check for both modes: the selection page filters with it and
+        /// getAutomationDevice refuses with it. Each call creates a new XC8DeviceSupport.
+        /// </summary>
+        private bool isDeviceSupported(string device)
+        {
+            XC8DeviceSupport deviceSupport = new XC8DeviceSupport();
+            return deviceSupport.isDeviceSupported(device);
+        }
+
+        /// <summary>
+        /// Reads the device for a run without UI. Nobody can correct the name during such a run, so
+        /// a missing or unsupported device cancels the wizard, each with its own reason.
+        /// </summary>
+        private string getAutomationDevice()
+        {
+            string automationDevice = Automation.XC8ProjectAutomation.Instance.NewProjectDeviceName;
+
+            // Checked first, so that the support lookup never gets an empty name from here.
+            if (string.IsNullOrWhiteSpace(automationDevice))
+            {
+                throw new WizardCancelledException("XC8 project wizard was cancelled as the UI is suppressed and no device is set in NewProjectDeviceName.");
+            }
+
+            if (!isDeviceSupported(automationDevice))
+            {
+                throw new WizardCancelledException(string.Format("XC8 project wizard was cancelled as the device {0} set in NewProjectDeviceName is not supported.",
+                    automationDevice));
+            }
+
+            // Passed on exactly as the automation caller wrote it.
+            return automationDevice;
+        }
+
         private bool isToolchainSupported(ToolchainPackage selectedPackage)
         {
             bool isCurrentlySupported = false;
             XC8VersionProvider provider = new XC8VersionProvider(selectedPackage);
             Version currentVersion = provider.getXC8ToolchainVersion();
-            // Version("2.20") has minor 20, so a toolchain at 2.3 (minor 3) is rejected while 2.32
-            // is accepted.
-            Version minSupportedVersion = new Version("2.20");
-
-            //Project Minimum Support for xc8 toolchain is 2.20
-            isCurrentlySupported = currentVersion >= minSupportedVersion;
+
+            isCurrentlySupported = currentVersion >= MinSupportedToolchainVersion;
             return isCurrentlySupported;
         }
 
@@ -219,13 +252,13 @@
             ToolchainPackage toolchainDefaultPackage = GetDefaultPackage(toolchainName);
             var packages = _locator.GetPackages(toolchainName);
             // A missing default package, an empty base path or no located packages all mean no
-            // compiler. The dialog is built in each case but shown only when UI is enabled, and
-            // the wizard is cancelled either way.
+            // compiler. The dialog is built and shown only when UI is enabled, and the wizard is
+            // cancelled either way.
             if (toolchainDefaultPackage == null || string.IsNullOrEmpty(toolchainDefaultPackage.BasePath) || packages.Count == 0)
             {
-                feedbackDialog = new FeedbackDialog("XC8 compiler is not installed, please install the latest XC8 compiler", "Install XC8 Compiler");
                 if (!suppressUI)
                 {
+                    feedbackDialog = new FeedbackDialog("XC8 compiler is not installed, please install the latest XC8 compiler", "Install XC8 Compiler");
                     feedbackDialog.ShowDialog();
                 }
                 throw new WizardCancelledException("XC8 project wizard was cancelled by the user as XC8 compiler is not installed");
@@ -243,13 +276,16 @@
                 // toolchainDefaultPackage cannot be null here because the first branch throws
                 // otherwise. The link text is an Options path, so FeedbackDialog posts a shell
                 // command for it rather than opening a web page.
-                feedbackDialog = new FeedbackDialog(string.Format("The default XC8 flavor( {0} ) configured is not supported, Please select XC8_2.20 and above from", toolchainDefaultPackage.Name),
-                    "Tools -> Options -> Toolchain -> Flavour Configuration");
                 if (!suppressUI)
                 {
+                    feedbackDialog = new FeedbackDialog(string.Format("The default XC8 flavor( {0} ) configured is not supported, Please select XC8_2.20 and above from", toolchainDefaultPackage.Name),
+                        "Tools -> Options -> Toolchain -> Flavour Configuration");
                     feedbackDialog.ShowDialog();
                 }
-                throw new WizardCancelledException("XC8 project wizard was cancelled by the user as XC8 compiler is not installed.");
+                // Without UI this message is the only explanation, so it names the flavor and the
+                // version that is required.
+                throw new WizardCancelledException(string.Format("XC8 project wizard was cancelled as the default XC8 flavor( {0} ) is not supported, version {1} or later is required.",
+                    toolchainDefaultPackage.Name, MinSupportedToolchainVersion));
             }
         }
 
